Layout images do not come out fit for a report page. The drawing sits in the top-left corner instead of the middle of the requested size, and the leftover area of the JPEG has no background, so it turns out black. Parts reaching past the sheet can be cut off, and producing an image alters the layout geometry it was given. Layout images should show the whole layout, centred, on white, and leave the geometry as it was. Callers should also be able to get the same picture as a PNG with transparent surroundings.

The image method does its work in two stages that do not agree with each other. First it computes a view matrix for a viewport of width by height and writes that matrix into the transform of every geometry. Then it records the geometries in a DrawingGroup, wraps that in a DrawingImage, puts the DrawingImage in an Image element, and arranges that element at the origin with the drawing's own width and height. The second stage throws away the position the first stage worked out.

The cause is how DrawingImage behaves. Its size is the size of the drawing's bounds, and its content is shown from the top-left of those bounds, not from the origin of the coordinate system. Whatever margin the view matrix leaves on the left and at the top is therefore lost as soon as the element is arranged at zero.

Take a 400 by 200 image and a view matrix that places a square sheet at x from 102 to 298 and y from 2 to 198. With the 0.75 pen the drawing's bounds are 196.75 on each side. Under the present lines the element is arranged over 0 to 196.75 in both directions, so the sheet hugs the left edge and a little over half the picture to its right stays empty. Rendering the same geometry directly in the target's coordinates keeps it at 102 to 298, which is the middle.

The empty part has its own problem. Nothing paints the target before the drawing goes on, so those pixels remain fully transparent. JPEG carries no alpha channel, and transparent pixels with zero colour come out black. On a white page that is a heavy black block beside the sheet. The background has to be painted before the geometry, over the full width and height.

The simplest repair would be to arrange the Image at an offset taken from the drawing's bounds. I do not want that, because it undoes one conversion with another and still needs a layout element just to get vector geometry into a bitmap. A DrawingVisual gives me a drawing context in the target's own coordinates, and RenderTargetBitmap accepts it directly. The DrawingGroup, the DrawingImage and the Image then all go, and so does the import of System.Windows.Controls, which the Image appears to be the only reason for. The bitmap scaling hint goes as well, since only vector shapes and a plain rectangle are drawn.

The second weakness is the loop that applies the view matrix. It casts each geometry's transform to MatrixTransform, replaces it if it is the shared identity instance, and otherwise multiplies the view matrix into the existing transform object. That changes the caller's geometry. If the layout geometry is kept anywhere between calls, a second image starts from shapes that already carry the first image's view. Whether Dwg hands out fresh geometry each time still has to be checked, but an image method should not depend on it.

In-place multiplication also goes wrong when two geometries hold the same transform object. Suppose it shifts x by 10 and the view matrix simply doubles x. The first pass turns x into 2x + 20, which is right, and the second pass multiplies the same object again and gives 4x + 40. Both geometries then draw with the second result. If each geometry gets its own new transform built from the untouched one, both get 2x + 20.

So I want a small private helper that takes a geometry and a matrix and returns a clone whose transform is the old one followed by the matrix. Reading the Value of the transform, instead of casting, also means a TranslateTransform or a TransformGroup works, where the present cast throws. A null transform is treated as no transform, which is how GetXformedPath beside it already reads one. Clone returns a modifiable object even when the source is frozen, so frozen geometry is safe too.

There are two tempting ways to avoid the cloning. Pushing the view matrix onto the drawing context would scale the pen along with the shapes, so the 0.75 outline would thicken or thin with the size of the sheet. Wrapping each geometry in a GeometryGroup with its own transform would keep the pen constant, but the group brings its own fill rule, which could change how holes are filled. Cloning costs some memory for the length of a call and changes neither thing.

The bounds need attention as well. The view is fitted to the first geometry alone, which the drawing loop's comment calls the sheet. If the sheet covers x from 0 to 100 and a part runs from 90 to 120, the present rectangle ends at 100 and the part spills beyond the fitted area. Taking the union with every geometry's bounds makes it end at 120, so the whole part is in the picture. When all the parts lie inside the sheet the union equals the sheet and the scale stays as it is.

I keep the call to First for the starting rectangle and follow it with a plain loop. A layout that yields no geometry at all then still fails at the same call with the same exception. Including the sheet again in the union does no harm, because a rectangle joined with itself does not change.

The PNG request fits once rendering and encoding are apart. The existing GetImage keeps its signature and still returns JPEG bytes, now rendered on white. A second extension method takes the same arguments and passes no background, so the pixels around the sheet stay transparent and the PNG encoder keeps them that way. Both go through one private rendering method and one private encoding method, so the two formats cannot drift apart in placement. I prefer a separate method to a format argument on GetImage, since the background depends on the format and a caller should not be able to combine the two badly.

Existing users of GetImage will notice three things: the sheet moves to the middle, the black area turns white, and a layout with overhanging parts is drawn at a smaller scale so that everything fits. The pixel dimensions stay at the requested width and height, at 96 dots per inch. The brushes, the pen and the rule that the first geometry gets the sheet brush all stay as they are.

A test should decode both results for a square sheet in a wide image. It should check that the empty margins left and right are equal to within a pixel, that a corner is near white in the JPEG, and that the same corner has zero alpha in the PNG. JPEG is lossy, so the white check needs a small tolerance. A geometry carrying a TranslateTransform and two geometries sharing one transform are worth covering at the helper's level, along with the check that the source transform's matrix is the same after the call as before. A part that sticks out past the sheet should appear in full.

@@ -4,7 +4,6 @@
   using System.IO;
   using System.Linq;
   using System.Windows;
-  using System.Windows.Controls;
   using System.Windows.Media;
   using System.Windows.Media.Imaging;
 
@@ -21,6 +20,18 @@
     public static PathGeometry GetPathGeometry(this Geometry g) {
       // An existing PathGeometry is returned itself, not copied.
       return (g as PathGeometry) ?? PathGeometry.CreateFromGeometry(g);
+    }
+    /// <summary>
+    /// Returns a copy of g whose own transform is followed by view.
+    /// Neither g nor its transform object is changed.
+    /// </summary>
+    private static Geometry CopyInView(Geometry g, Matrix view) {
+      // Clone gives a modifiable copy even when g is frozen.
+      var copy = g.Clone();
+      // Value works for every kind of transform, not only for MatrixTransform.
+      var mat = (g.Transform == null) ? view : g.Transform.Value * view;
+      copy.Transform = new MatrixTransform(mat);
+      return copy;
     }
     public static PathGeometry GetXformedPath(this Geometry g) {
       var pg = g.GetPathGeometry();
@@ -94,26 +105,42 @@
       return rc;
     }
 
+    /// <summary>
+    /// Draws the whole layout, centered on white, and returns it as a JPEG
+    /// of width x height pixels.
+    /// </summary>
     public static byte[] GetImage(this Layout L, int width, int height) {
+      // JPEG has no transparency: pixels left unpainted would turn black.
+      return EncodeBitmap(RenderLayout(L, width, height, Brushes.White), new JpegBitmapEncoder());
+    }
+
+    /// <summary>
+    /// Draws the whole layout, centered on a transparent background, and
+    /// returns it as a PNG of width x height pixels.
+    /// </summary>
+    public static byte[] GetPngImage(this Layout L, int width, int height) {
+      return EncodeBitmap(RenderLayout(L, width, height, null), new PngBitmapEncoder());
+    }
+
+    /// <summary>
+    /// Renders the layout into a bitmap of width x height pixels. The area
+    /// around the sheet stays transparent when background is null.
+    /// </summary>
+    private static BitmapSource RenderLayout(Layout L, int width, int height, Brush background) {
       var geoms = Dwg.GetLayoutGeometry(L);
       var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
       // must transform geoms to paint to fit on 'width x height' viewport.
       var rc = geoms.First().Item2.Bounds;
+      // Parts may reach past the sheet, so the view covers all of the geometry.
+      foreach (var geom in geoms) {
+        rc.Union(geom.Item2.Bounds);
+      }
       var mat = ComputeViewMatrix(rc, new Size2(width, height));
-      foreach (var tup in geoms) {
-        var mt = ((MatrixTransform)tup.Item2.Transform);
-        // Reference comparison: only the shared Identity instance gets a new transform. Any other
-        // transform is changed in place by multiplying in the view matrix.
-        if (mt == Transform.Identity) {
-          mt = new MatrixTransform(mat);
-        } else {
-          mt.Matrix *= mat;
+      var dv = new DrawingVisual();
+      using (var dc = dv.RenderOpen()) {
+        if (background != null) {
+          dc.DrawRectangle(background, null, new Rect(0, 0, width, height));
         }
-        tup.Item2.Transform = mt;
-      }
-      var dg = new DrawingGroup();
-      RenderOptions.SetBitmapScalingMode(dg, BitmapScalingMode.HighQuality);
-      using (var dc = dg.Open()) {
         var brush1 = Theme.SheetBgrdColor.ToBrush();
         var pen = Color32.Black.ToPen(0.75);
         bool first = true;
@@ -121,18 +148,24 @@
         foreach (var geom in geoms) {
           // The first geometry, the sheet, gets the sheet brush; every later one gets the part
           // brush.
-          dc.DrawGeometry(first ? brush1 : brush2, pen, geom.Item2);
+          // The view goes into a copy of the geometry, so the pen keeps its width.
+          dc.DrawGeometry(first ? brush1 : brush2, pen, CopyInView(geom.Item2, mat));
           first = false;
         }
       }     
-      var he = new DrawingImage(dg);
-      var im = new Image { Source = he };
-      im.Arrange(new Rect(new Size(he.Width, he.Height)));
-      target.Render(im);
-      var jpeg = new JpegBitmapEncoder();
-      jpeg.Frames.Add(BitmapFrame.Create(target));
+      // The visual shares the bitmap's coordinates, so the drawing stays where the view matrix
+      // puts it.
+      target.Render(dv);
+      return target;
+    }
+
+    /// <summary>
+    /// Writes the bitmap as a single frame with the given encoder.
+    /// </summary>
+    private static byte[] EncodeBitmap(BitmapSource bitmap, BitmapEncoder encoder) {
+      encoder.Frames.Add(BitmapFrame.Create(bitmap));
       using (var ms = new MemoryStream()) {
-        jpeg.Save(ms);
+        encoder.Save(ms);
         return ms.ToArray();
       }
     }
